When a coordinate system is prepared for writing, a projection with an unknown method and a horizontal datum without an ellipsoid both go through with nothing in the error list. Only a completely missing projection or datum is reported. Callers should find an error for these two incomplete cases as well, because the text written from them is unreliable. The projection and datum should still be passed on as they are.

PreformatProjection and PreformatHorizontalDatum each make a single check: if the argument is null and there is an error list, they add "Missing projection" or "Missing horizontal datum". Anything that is not null is returned with no further look. A projection whose method is not one of the known ones, or a datum that has no ellipsoid, therefore counts as fine. The converter puts the results straight into the preformatted system through SetProjection and SetDatum, so an empty error list wrongly suggests that the piece is complete.

For the projection, the converter already has the right test. ValidateProjectionMethod takes the method and the error list, and the validation of a projected system calls it with projection.GetProjectionMethod(). I reuse it, so that both paths share one idea of a known method and, presumably, one wording. I ignore its boolean result on purpose: the comment promises that a projection is written as it is, and returning null would turn an incomplete system into one with no projection at all. The null case now returns early, because the method can only be asked of a projection that exists.

For the datum, calling ValidateHorizontalDatum looks like the obvious parallel, but I think it is too broad here. It probably also rejects a datum that is merely marked as not valid, and such a datum can still be written in full if it has its ellipsoid. The gap that matters for writing is the ellipsoid, so I test GetEllipsoid() directly and add a message in the "Missing ..." wording these methods already use, with the datum's name at the end. The local datum method stays out of this, since I have no comparable completeness rule for it.

Take a datum named "Site" with no ellipsoid and an empty list. Today the datum comes back and the list stays empty. With the new lines the same datum comes back and the list holds "Missing ellipsoid of horizontal datum: Site". A projection with an undefined method likewise comes back today with zero entries; afterwards it is the same object, and the list should have one entry from ValidateProjectionMethod. A null projection still gives null and "Missing projection", and a null datum still gives null and "Missing horizontal datum". A null error list remains acceptable: the datum check tests for it, and ValidateProjectionMethod probably does too, which is worth confirming.

The visible difference is that callers can now see entries where there were none. If some code treats any entry as a reason to stop, these incomplete systems will stop there, which seems right but should be checked. A caller that validates and preformats into one list may also see the projection method reported twice. Tests should pin down that both incomplete cases add exactly one entry and return the same instance, that a complete projection and datum add nothing, that a datum marked not valid but having an ellipsoid adds nothing, and that the two null messages are unchanged.

@@ -92,19 +92,34 @@
             return true;
         }
 
-        /// A missing projection is reported; a projection is written as it is.
+        /// A missing projection and a projection of an unknown method are reported; a projection is written as it is.
         public IOgcCartographicProjection PreformatProjection(IOgcCartographicProjection projection, ArrayList errors)
         {
-            if (projection == null && errors != null)
-                errors.Add("Missing projection");
+            if (projection == null)
+            {
+                if (errors != null)
+                    errors.Add("Missing projection");
+                return null;
+            }
+
+            // The check only reports: the projection is handed on even when its method is unknown.
+            ValidateProjectionMethod(projection.GetProjectionMethod(), errors);
             return projection;
         }
 
-        /// A missing datum is reported; a datum is written as it is.
+        /// A missing datum and a datum without an ellipsoid are reported; a datum is written as it is.
         public IOgcHorizontalDatum PreformatHorizontalDatum(IOgcHorizontalDatum datum, ArrayList errors)
         {
-            if (datum == null && errors != null)
-                errors.Add("Missing horizontal datum");
+            if (datum == null)
+            {
+                if (errors != null)
+                    errors.Add("Missing horizontal datum");
+                return null;
+            }
+
+            // Only the ellipsoid counts here: a datum marked as not valid can still be written in full.
+            if (datum.GetEllipsoid() == null && errors != null)
+                errors.Add("Missing ellipsoid of horizontal datum: " + datum.GetName());
             return datum;
         }
 
